When one of the PvP race tests times out, the failure only says that true was expected and false came back. It does not say which object or text was awaited, what the console showed at the end, what the server had logged, or where a racer stood. These tests wait on many steps for up to a minute, so each failure means rerunning by hand. A failed wait should state what was expected, for how long, and what was last seen. What each test checks, and its time limits, must stay the same.

Every wait in these tests ends in a bare Assert.True around a boolean. Shows asks the console for a path over and over, compares the answer with a text and returns only whether it ever matched. The waits on the server's log, the taps on the race screen and the racers' positions do the same inline. The answer that would explain a timeout is in hand on every poll and is thrown away each time.

The cost is highest here because the steps form a long chain. One test goes from the hub to the match, through loading, the count-down, the run, the stop at the wall and the result, with limits from 10 to 60 seconds. When it breaks, the stack trace gives a line, but not whether the object was missing, present with another text, or simply late. Those are three different faults, and a boolean cannot tell them apart.

Take the lost-connection test. If the message box comes up with some other text, Shows returns false after 10 seconds and the assertion reports an expected True against an actual False. With the new helper the failure reads that "The connection was lost." is not shown under Cav_DynamicMessage/Server within 10 s, followed by the last thing the console did show there. The wrong text is then readable straight from the test report.

So I replace Shows with AssertShows, which keeps the same polling, the same path, text and default of 10 seconds, but stores each answer in a local and asserts with a message built from it. I could leave Shows as a boolean and add a message at every call, but the caller has no access to the last answer, and the same sentence would be repeated throughout the class. Since each use of Shows sits directly inside Assert.True, putting the assertion in the helper loses nothing and shortens the calls.

The answer has to be captured inside the polling lambda and not fetched again for the message. Arguments to Assert.True are evaluated whether or not the condition holds, so a fresh console call in the message would also run on every success. It could also report a state newer than the one that failed. For the taps it would be worse, because the command is a click and asking again would tap again. C# evaluates arguments from left to right, so the wait finishes before the message reads the captured variable.

Three waits look only for an entry in the server's log: the queue on 7001, the count-down on 7004 and the closed socket after cancelling. They get a small AssertLogs helper that names the missing entry and appends the log. Here the message reads ServerLog once more, which costs no console command. In principle the entry could land between the last poll and that read, but then the log in the message shows it arriving late, which is itself useful to know.

The two position checks need numbers more than text. Z gives -1 while a racer is not there, and at present that is indistinguishable from a racer standing still. For the player I keep the last z from the loop that presses W. For the rival I read the second position into a local before comparing. If player_2 is at 12 and then at 12.5, the test 12.5 > 13 is false under both versions, but the new message says it went from z 12 to 12.5. If it never appears, the comparison is -1 > 0, also false, and the message shows -1 twice and says what that value means.

I considered requiring the rival's first position to be something other than -1. That would be a new condition, and whether the rival is always placed by the moment the player passes 1 probably depends on the timing of its loading. It belongs in a separate change if it is wanted at all, so the threshold of rival + 1 stays and only the report around it improves.

The remaining waits are one-offs: the intro being tapped away, the result appearing, and the tap from WinFirst to WinSecond. Each keeps its own lambda and writes into one shared local, which the message then prints. For the result I also append the server's log, because a missing result screen may come either from the client not showing it or from the server not having sent it, and the checks on 7008 and on the result entry come only after this wait has passed.

A general helper taking any condition and a description is another option, but it would need a way to hand back what was last seen, either through a second delegate or by having the condition return text. For three waits that differ in command and comparison, a captured string is plainer and needs no further import. Only the two patterns that really repeat become helpers.

What has to hold afterwards is that passing runs behave as before: the same commands in the same order, the same limits, the same texts and the same comparisons. The tests are their own check for that. The messages can be checked by hand by temporarily changing an expected text, for instance the rival's Newbie, and reading that the failure names Player2/Name, the 15 seconds and the card's real content. I do not want a permanent test for the wording, since that would only pin down phrasing.

@@ -9,29 +9,39 @@
 {
     private const string Hub = "HomelandWin/Hang/", Pvp = Hub + "Cav_Pvp/", Prepare = Hub + "Cav_RacePrepare/Prepare/", Race = "RaceScene/UI/";
 
-    private static bool Shows(GameRun run, string path, string text, float seconds = 10)
+    /// <summary>Waits until the console shows the text under the path; a failure tells both, and what was shown last.</summary>
+    private static void AssertShows(GameRun run, string path, string text, float seconds = 10)
     {
-        return run.WaitUntil(() => run.Run("show " + path).Contains(text), seconds);
+        string last = "";
+        bool shown = run.WaitUntil(() => (last = run.Run("show " + path)).Contains(text), seconds);
+        Assert.True(shown, "\"" + text + "\" is not shown under " + path + " within " + seconds + " s; last shown:\n" + last);
+    }
+
+    /// <summary>Waits until the server's log has the text; a failure tells the text, and the log.</summary>
+    private static void AssertLogs(GameRun run, string text, float seconds)
+    {
+        bool logged = run.WaitUntil(() => run.ServerLog.Contains(text), seconds);
+        Assert.True(logged, "\"" + text + "\" is not in the server's log within " + seconds + " s; the log:\n" + run.ServerLog);
     }
 
     /// <summary>From the hub to the match screen: the first (gold) price's Go, then Match on the race preparation.</summary>
     private static void Match(GameRun run)
     {
         run.LogIn("racer1");
-        Assert.True(Shows(run, "Cav_PopWIn/Hang", "Cav_SignIn", 40));
+        AssertShows(run, "Cav_PopWIn/Hang", "Cav_SignIn", 40);
         run.Click("Cav_PopWIn/Hang/Cav_SignIn/Black");
         run.Click(Hub + "Cav_BackgroundLua/Main/wPvp");
-        Assert.True(Shows(run, Pvp + "Main/First", "Enter"));
+        AssertShows(run, Pvp + "Main/First", "Enter");
         string prices = run.Run("show " + Pvp + "Main");
         Assert.Contains("Num  text=\"500\"", prices);                 // gold: 500, the winner gets 1000
         Assert.Contains("Num  text=\"x1000\"", prices);
         Assert.Contains("Num  text=\"10\"", prices);                  // diamonds: 10, the winner gets 20
         Assert.Contains("Num  text=\"x20\"", prices);
         run.Click(Pvp + "Main/First/Go");
-        Assert.True(Shows(run, Prepare + "Match", "Match"));
+        AssertShows(run, Prepare + "Match", "Match");
         run.Click(Prepare + "Match");
-        Assert.True(Shows(run, Pvp + "FightLoading/Player1/Name", "Racer"));
-        Assert.True(run.WaitUntil(() => run.ServerLog.Contains("100001 <- 7001"), 10));     // in the queue
+        AssertShows(run, Pvp + "FightLoading/Player1/Name", "Racer");
+        AssertLogs(run, "100001 <- 7001", 10);                        // in the queue
     }
 
     /// <summary>Where a racer is along the track (the console's at=x,y,z), or -1 while it is not there.</summary>
@@ -47,32 +57,43 @@
         using (GameRun run = new GameRun(s => s.PvpBotWait = 1))
         {
             Match(run);
-            Assert.True(Shows(run, Pvp + "FightLoading/Player2/Name", "Newbie", 15));    // the rival's card
+            AssertShows(run, Pvp + "FightLoading/Player2/Name", "Newbie", 15);           // the rival's card
             GameServer.Player p = run.Server.GetPlayer("racer1");
             Assert.Equal(4500, p.Assets[1001]);
             // the race: the intro tapped away, started once the count-down is over
-            Assert.True(Shows(run, Race + "RaceUI", "Screen", 40));
-            Assert.True(run.WaitUntil(() => run.Run("click " + Race + "RaceUI/Screen").Contains("no active object"), 30));   // taps count once the scene shows
-            Assert.True(run.WaitUntil(() => run.ServerLog.Contains("100001 <- 7004"), 30));    // both loaded: the count-down
-            Assert.True(run.WaitUntil(() => { run.Run("key W"); return Z(run, "player_1") > 1; }, 20));
+            AssertShows(run, Race + "RaceUI", "Screen", 40);
+            string last = "";                                                            // the console's last answer, for the failures
+            Assert.True(run.WaitUntil(() => (last = run.Run("click " + Race + "RaceUI/Screen")).Contains("no active object"), 30),   // taps count once the scene shows
+                "the intro is not tapped away within 30 s; the last tap gave:\n" + last);
+            AssertLogs(run, "100001 <- 7004", 30);                                       // both loaded: the count-down
+            float own = -1;
+            Assert.True(run.WaitUntil(() => { run.Run("key W"); return (own = Z(run, "player_1")) > 1; }, 20),
+                "player_1 does not get past z 1 within 20 s; last z " + own + " (-1: not there)");
             float rival = Z(run, "player_2");
             run.Run("wait 1");
-            Assert.True(Z(run, "player_2") > rival + 1);                                 // its places arrive as it runs
-            Assert.True(Shows(run, Race + "RaceUI/Curve", "Left", 30));
+            float later = Z(run, "player_2");
+            Assert.True(later > rival + 1,                                               // its places arrive as it runs
+                "player_2 only went from z " + rival + " to " + later + " during wait 1 (-1: not there)");
+            AssertShows(run, Race + "RaceUI/Curve", "Left", 30);
             run.Run("key A 1");
-            Assert.True(Shows(run, Race + "RaceUI/RightUp/Speed", "text=\"0\"", 30));    // stopped at the wall
+            AssertShows(run, Race + "RaceUI/RightUp/Speed", "text=\"0\"", 30);           // stopped at the wall
             run.Run("key Space", "wait 0.3", "key Space");
             // the result from both runs (the replay's 15.9 s against the player's): the winner's screen and 1000 gold
-            Assert.True(run.WaitUntil(() => Regex.IsMatch(run.Run("show " + Race + "ResultUI"), "WinFirst|Lose"), 60));
+            Assert.True(run.WaitUntil(() => Regex.IsMatch(last = run.Run("show " + Race + "ResultUI"), "WinFirst|Lose"), 60),
+                "no result is shown within 60 s; ResultUI last showed:\n" + last + "\nthe server's log:\n" + run.ServerLog);
             bool won = run.Run("show " + Race + "ResultUI").Contains("WinFirst");
             Assert.Contains("100001 <- 7008", run.ServerLog);
             Assert.Contains(won ? "result: 1 100001" : "result: 1 100002", run.ServerLog);
             Assert.Equal(won ? 5500 : 4500, p.Assets[1001]);
             // leaving the result (the race scene closes the socket on its way out) reaches the hub with no exception
             string result = Race + "ResultUI/Cav_RaceResult/", from = run.Output;
-            if (won) Assert.True(run.WaitUntil(() => run.Run("click " + result + "WinFirst/Tap", "show " + result).Contains("WinSecond"), 20));
+            if (won)
+            {
+                Assert.True(run.WaitUntil(() => (last = run.Run("click " + result + "WinFirst/Tap", "show " + result)).Contains("WinSecond"), 20),
+                    "WinFirst does not give way to WinSecond within 20 s; the last tap and show gave:\n" + last);
+            }
             run.Click(result + (won ? "WinSecond/Buttons/Back" : "Lose/Back"));
-            Assert.True(Shows(run, Hub, "Cav_TopBarLua", 40));
+            AssertShows(run, Hub, "Cav_TopBarLua", 40);
             Assert.DoesNotContain("[exception]", run.Output.Substring(from.Length));
         }
     }
@@ -84,8 +105,8 @@
         {
             Match(run);
             run.Click(Hub + "Cav_TopBarLua/TopBar/wBack");
-            Assert.True(Shows(run, Prepare + "Match", "Match"));
-            Assert.True(run.WaitUntil(() => run.ServerLog.Contains("100001 closed"), 10));
+            AssertShows(run, Prepare + "Match", "Match");
+            AssertLogs(run, "100001 closed", 10);
             run.Run("wait 4");
             Assert.DoesNotContain("<- 7003", run.ServerLog);
             Assert.Equal(5000, run.Server.GetPlayer("racer1").Assets[1001]);
@@ -99,9 +120,9 @@
         {
             Match(run);
             run.Server.Stop();
-            Assert.True(Shows(run, "Cav_DynamicMessage/Server", "The connection was lost.", 10));
+            AssertShows(run, "Cav_DynamicMessage/Server", "The connection was lost.", 10);
             run.Click("Cav_DynamicMessage/Server/Button");
-            Assert.True(Shows(run, Prepare + "Match", "Match"));                            // the match screen is closed
+            AssertShows(run, Prepare + "Match", "Match");                                   // the match screen is closed
         }
     }
 }
